GetRegionListShapes and GetRegionListData hand the client's region ID list to the business rules exactly as received. When a client builds that list from overlapping selections, the same region ID can appear more than once. The request then probably fetches the same shapes or data rows several times, and the reply repeats records for one region. Both calls should act on each region once and keep the order in which the client first listed each region. The class header should say that these lists are the one place where arguments are not passed through unchanged.

The class is a thin WCF facade. The region-list operations are GetRegionListShapes(zoomLevel, iTargetLayerID, iRegionIDList) and GetRegionListData(iTargetLayerID, iRegionIDList, iSourceLayerIDList, iDictionaryIDList). Each takes a List<int> of region IDs and forwards it unchanged to BoundingBoxRegions. Nothing between the wire and the business rules considers whether the list holds repeats. The header comment states this outright: every operation except GetDataStructures forwards its arguments unchanged.

Repeats are realistic here. A map client collects region IDs from whatever the user clicked or lassoed, and two selections can easily share a region. BoundingBoxRegions probably works one ID at a time, building a shape or a data row for each. A repeated ID then costs a second lookup and comes back as a second copy of the same region in RegionsShapesSTO or LayerRegionsDataSTO. The client then draws the region twice or counts its data twice. This facade is the contract boundary, so it is the right place to make sure each region is asked for once, whatever list the client assembled.

Take the list [12, 7, 12, 30, 7] as an example. Today all five entries reach BoundingBoxRegions, so regions 12 and 7 are probably each produced twice. With the fix, the business rules receive [12, 7, 30], and each region is produced once, in the order the client first named it. A list with no repeats, such as [4, 5, 6], should behave exactly as it does now.

I want to drop repeats in one private static helper that both operations call, rather than write the loop twice. It walks the list once with a HashSet<int> of IDs already seen and copies each ID into a new list the first time it appears. I keep first-occurrence order on purpose. A sorted or set-ordered result would be simpler, but the client may rely on the reply matching the order it sent, and nothing here says the order is free to change. If no repeat turns up, the helper returns the caller's own list instance, so the common case passes the very same object as today. A null list, or one with fewer than two entries, goes straight back unchanged. I don't want the facade to start deciding what a missing list means, because that belongs to the business rules, which see exactly what they see now.

I considered LINQ's Distinct, which would also keep first-occurrence order in practice. Its documentation does not promise any order, though, and it would need a new System.Linq import just for this one use. The explicit HashSet loop is short, states the order guarantee in the code itself, and only needs System.Collections.Generic.

Importing System.Collections.Generic affects the signatures. Both operations currently spell out System.Collections.Generic.List<int>, and the summary above GetRegionListShapes explains that this is because the namespace is not imported. Once the helper needs HashSet and List, the import goes in, and that comment would become false. I shorten both parameter types to List<int>, which is the identical type, so the service contract, its serialization and every caller stay the same. I replace the stale comment with one that explains the repeat handling.

The header comment needs the same care. It currently promises that arguments are forwarded unchanged, and after the fix that is no longer true for the two region-list calls. I rewrite that sentence so it still describes every other operation as a pure pass-through and names the region lists as the single exception.

There are other lists I leave alone. GetDistrictDataSummary and GetACSDistrictDataSummary take their region IDs as compressed bytes, and decoding those belongs to the business rules, so the facade cannot inspect them without taking over that job. The string lists, such as iSourceLayerIDList and iDictionaryIDList, are in whatever format the downstream parser expects, so splitting them here would tie the facade to that format. The task is about the List<int> region IDs, and both operations that take one are covered.

On edge cases: an empty list comes back as the same empty instance, and so does a single-entry list. A list where every entry is the same ID, such as [9, 9, 9], becomes [9]. Negative or zero IDs are treated like any other int, because the helper only compares values and never interprets them. The helper never modifies the caller's list. When it drops repeats it builds a new list, so the object WCF handed in is left intact.

A test should pin down that [12, 7, 12, 30, 7] reaches BoundingBoxRegions as [12, 7, 30] for both operations. It should check that a list without repeats arrives as the same reference, and that null and empty lists pass through untouched. It should also confirm that the order of first occurrences is kept when the repeat comes after its original position, as in [3, 1, 3, 2] becoming [3, 1, 2].

@@ -1,8 +1,10 @@
 /*
  * Implements the IDistrBldr WCF contract as a thin pass-through layer. Every operation except
- * GetDataStructures forwards its arguments unchanged to a method on a business-rules class such as
+ * GetDataStructures forwards its arguments to a method on a business-rules class such as
  * CensusGeometry, DistrictShape, Report, BoundingBoxRegions or DataDictionary, and returns that
- * result as is. The class has no fields, so calls share no state here and need no particular
+ * result as is. Arguments go through unchanged, except that the region ID lists given to
+ * GetRegionListShapes and GetRegionListData are reduced to distinct IDs, in first-occurrence
+ * order, before they are forwarded. The class has no fields, so calls share no state here and need no particular
  * order. The AspNetCompatibilityRequirements attribute allows the host to run the service with
  * ASP.NET compatibility enabled, but does not require it.
  */
@@ -11,6 +13,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System;
+using System.Collections.Generic;
 using PelvoZa.libSTO;
 using PelvoZa.libServiceBusinessRules;
 using PelvoZa.libSvDTO;
@@ -144,19 +147,21 @@
             return BoundingBoxRegions.GetRegionIDsInView(layerID, iNorth, iEast, iSouth, iWest);
         }
         /// <summary>
-        /// List&lt;int&gt; is fully qualified because System.Collections.Generic is not imported in
-        /// this file.
-        /// </summary>
-        public RegionsShapesSTO GetRegionListShapes(double zoomLevel, int iTargetLayerID, System.Collections.Generic.List<int> iRegionIDList)
-        {
-            return BoundingBoxRegions.GetRegionListShapes(zoomLevel, iTargetLayerID, iRegionIDList);
+        /// Repeated region IDs are dropped before the list is forwarded, so each region's shape is
+        /// requested once, in the order the client first listed it.
+        /// </summary>
+        public RegionsShapesSTO GetRegionListShapes(double zoomLevel, int iTargetLayerID, List<int> iRegionIDList)
+        {
+            return BoundingBoxRegions.GetRegionListShapes(zoomLevel, iTargetLayerID, DistinctRegionIDs(iRegionIDList));
         }
 
         //*************************************
         //Regions Data
-        public LayerRegionsDataSTO GetRegionListData(int iTargetLayerID, System.Collections.Generic.List<int> iRegionIDList, string iSourceLayerIDList, string iDictionaryIDList)
-        {
-            return BoundingBoxRegions.GetRegionListData(iTargetLayerID, iRegionIDList, iSourceLayerIDList, iDictionaryIDList);
+        public LayerRegionsDataSTO GetRegionListData(int iTargetLayerID, List<int> iRegionIDList, string iSourceLayerIDList, string iDictionaryIDList)
+        {
+            // Repeated region IDs are dropped so each region's data is produced once; the source
+            // layer and dictionary lists are still forwarded untouched.
+            return BoundingBoxRegions.GetRegionListData(iTargetLayerID, DistinctRegionIDs(iRegionIDList), iSourceLayerIDList, iDictionaryIDList);
         }
         /// <summary>
         /// The data part IDs come as a single string that DataDictionary must parse.
@@ -172,6 +177,33 @@
         public DataDictionarySTO GetLayerDataDictionary(int layerID)
         {
             return DataDictionary.GetLayerDataDictionary(layerID);
+        }
+
+        /// <summary>
+        /// Returns the region IDs with repeats dropped, keeping each ID at the position of its
+        /// first occurrence so the order the client chose is preserved. A list that already holds
+        /// only distinct IDs is returned as the same instance, and a null list is passed on
+        /// unchanged so the business rules still decide how to treat it. The caller's list is
+        /// never modified.
+        /// </summary>
+        private static List<int> DistinctRegionIDs(List<int> regionIDs)
+        {
+            if (regionIDs == null || regionIDs.Count < 2)
+            {
+                return regionIDs;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>(regionIDs.Count);
+            foreach (int regionID in regionIDs)
+            {
+                if (seen.Add(regionID))
+                {
+                    distinct.Add(regionID);
+                }
+            }
+
+            return distinct.Count == regionIDs.Count ? regionIDs : distinct;
         }
 
 
